Reading a data file refuses some well-formed blocks. A block that contains another block with the same tag is cut off at the inner end tag and the read fails, and a tag such as <BEGINPROPERTY> is not paired with <ENDPROPERTY>, because only some spellings of "begin" are recognised. Blocks that do load can be saved with an end tag spelled differently from the file's. Same-tagged nesting should load, "begin" should pair with "end" in any letter case (replacing the backslash end tag that unrecognised spellings expect today), and saving should keep each end tag's spelling.

The trouble sits in how a block's start tag is turned into the end tag the reader waits for, and in how the reader decides that a line closes the block. Both happen inline in ReadContent. A line starting with '<' is checked, split into prefix, inner text and postfix, run through four begin variants, and then the following lines are gathered until one equals the computed end tag. Each of those steps holds part of the problem.

The gathering step closes the block at the first line that equals the end tag, ignoring case and surrounding spaces. It never notices that the same start tag has been opened again in between. Take four lines starting at line 1: <beginproperty>, <beginproperty>, <endproperty>, <endproperty>. The outer block closes on line 3 with only line 2 as its content. That content is handed on with an offset of 2, and the child finds a start tag with nothing after it.

So the file is rejected as having a bad block on line 2, although every tag in it is paired. Since the first end tag always goes to the outermost block, I see no arrangement in which a begin block directly holding another of the same tag survives today. That is useful: counting such openings only affects input of this shape that currently fails, so ordinary files keep their structure.

The second cause is the list of accepted prefixes. "begin_" is matched in any case through the second branch, but without the underscore only "begin" and "Begin" are matched, both ordinally. <BEGINPROPERTY> therefore falls through to the default, which puts a backslash after the opening bracket, and the reader waits for <\BEGINPROPERTY>. A file that closes the block with <ENDPROPERTY> runs out of lines and is refused. The underscore form accepts capitals while the plain form does not, which looks like an oversight rather than a rule.

The third cause is what gets stored. The section receives the computed end tag, not the line that was matched. <BEGIN_WAVES> closed by <END_WAVES> is read correctly and named WAVES, but the stored end tag is <End_WAVES>. The program writes the root's content back over the data file, so a save changes the spelling of a line nobody has touched. The start tag does not suffer from this, because it is kept as the trimmed line.

I want the rule for begin tags stated once. The four branches differ only in letter case and in whether an underscore follows, and since end tags are compared ignoring case, the spelling of the computed tag has no effect on matching. One case-insensitive test for "begin" is enough. The remainder after it, underscore included, goes behind "end" to form the expected end tag, and the section name is that remainder without a leading underscore.

With that rule <<begin_field>> gives the remainder _field, the name field and the expected end tag <<end_field>>, the same as now. <BEGINPROPERTY> gives the name PROPERTY and expects <endPROPERTY>, which <ENDPROPERTY> satisfies. Callers ask for sections named "property", and name lookups ignore case, so a capitalised block is found like any other. <Grid> has no begin prefix and still expects <\Grid>.

I could add a fifth and sixth branch for the missing spellings, but the chain would still leave out mixed forms and would repeat the same Substring and Format pair again. A small private type that takes the start tag apart and answers whether a given line closes it or repeats it suits the job better. ReadContent then asks two questions and does not need to know how a tag is built. The length check and the closing bracket check move into it with the same conditions and the same message.

For nesting, I keep a counter of same-tagged blocks opened inside the current one. A repeated start tag raises it. An end tag lowers it if it is above zero and closes the block only at zero. The inner lines, both tags included, stay in the gathered content, because the child has to parse them in turn. In the four-line example the counter goes to one on line 2 and back to zero on line 3, and line 4 closes the outer block, whose content is now lines 2 and 3.

The alternative is a single pass in which each child reads from a shared position until its own end tag. That would avoid gathering lines at all, but it changes how broken files fail: an unclosed inner block would run into its parent's end tag and take it for a new start tag. Gathering first keeps differently named blocks bounded by their parent, so I stay with it and correct only the pairing.

One error does move. With <beginproperty> on lines 1 and 2 and a single <endproperty> on line 3, today the outer block takes the end tag and the failure names line 2. With counting, the end tag belongs to the inner block, the outer one never closes, and the failure names line 1. The exception type and message are the same, and line 1 is the more accurate answer, since that block really is the one without an end.

There is also one form that stops loading. A file that opens with <BEGINPROPERTY> and closes with <\BEGINPROPERTY> is accepted today only because the prefix is not recognised. It will now be treated like <beginproperty>, which already refuses a backslash end tag. I accept this, since keeping both would mean two possible end tags for one start tag, and such a mixture is probably not found in real files.

Storing the end tag becomes simple once the matched line is at hand: I pass its trimmed text to CreateNew in place of the computed one. Indentation before a tag is still lost, as it already is for start tags. Sections that callers build themselves supply both tags explicitly, for example <begindischarge> with <enddischarge>, and do not go through this parsing, so what they write is unaffected. The comments that describe naming, matching and the stored tags have to say the new things.

Tests should pin down the four-line nested case, expecting a property section that holds one property section, and a version with an attribute after the inner end tag, to prove it lands in the outer block. They should also read <BEGINPROPERTY> with <ENDPROPERTY>, check the name and check that both lines come back exactly as written. <BEGIN_WAVES> and <Grid> deserve the same round trip. Finally, the three-line unclosed case should fail naming line 1, and two sibling property blocks should still load as two sections.

@@ -2,7 +2,8 @@
  * Holds one parsed block of a block-structured text data file as an ordered list of comments,
  * keywords, attributes and nested sections, and writes that list back out as lines. CreateRootItem
  * feeds the file's lines to ReadContent, which sorts each trimmed line by kind, gathers the lines
- * of each tag block up to its matching end tag and hands them to CreateNew, which parses them
+ * of each tag block up to its matching end tag, past any same-tagged blocks inside it, and hands
+ * them to CreateNew, which parses them
  * recursively into a child section. Readers and writers look up children by name, ignoring case,
  * and writes reuse an existing attribute or append a new one. GetContent walks the same item list
  * in order, so comments and blank lines keep their positions on output.
@@ -19,8 +20,9 @@
 namespace BriraTra.Selnoren.Mohid.Project
 {
     /// <summary>
-    /// Parsed sections are named by their tag text without any begin prefix, while the root has no
-    /// name and no tags; the debugger shows the name in angle brackets.
+    /// Parsed sections are named by their tag text without any begin prefix, whatever the letter
+    /// case of that prefix, while the root has no name and no tags; the debugger shows the name in
+    /// angle brackets.
     /// </summary>
     [DebuggerDisplay("<{Name}>")]
     public class MohidDataFileSection : MohidDataFileItem
@@ -33,8 +35,9 @@
         /// </summary>
         private readonly List<MohidDataFileItem> items = new List<MohidDataFileItem>();
         /// <summary>
-        /// Literal start and end tag lines written around the children; they stay empty for the
-        /// root, so it writes only its children.
+        /// Literal start and end tag lines written around the children; a parsed block keeps both
+        /// as the file spells them, trimmed. They stay empty for the root, so it writes only its
+        /// children.
         /// </summary>
         private string startTagName = string.Empty;
         private string endTagName = string.Empty;
@@ -307,6 +310,61 @@
             if(!string.IsNullOrWhiteSpace(endTagName)) content.Add(endTagName);
 
             return content.ToArray();
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// A start tag line taken apart; it gives the section name and recognises the lines that
+        /// close the block or open another one with the same tag.
+        /// </summary>
+        private sealed class BlockTag
+        {
+            private readonly string startTag;
+            private readonly string endTag;
+
+            public BlockTag(string line, int lineNumberInFile)
+            {
+                // Rejects lines that are shorter than four characters, such as "<a>", or that do
+                // not close with '>', reporting this line.
+                if (line.Length < 4 || line.Last() != '>') throw new InvalidDataException(ProjectResources.InvalidStartBlockTag.FormatCurrentCulture(lineNumberInFile));
+
+                // count is every '<' in the line and is used as the bracket depth at both ends,
+                // e.g. "<<begin_field>>" gives count 2, inner "begin_field", prefix "<<" and
+                // postfix ">>".
+                var count = line.Count(c => c == '<');
+                var inner = line.Substring(count, line.Length - (count * 2));
+                var prefix = line.Substring(0, count);
+                var postfix = line.Substring(line.Length - count, count);
+
+                // "begin" in any letter case pairs with "end", e.g. "<<begin_field>>" ends with
+                // "<<end_field>>" and is named "field". Other tags get a backslash, e.g. "<Grid>"
+                // closes with "<\Grid>".
+                var hasBegin = inner.StartsWith("begin", StringComparison.OrdinalIgnoreCase);
+                var remainder = hasBegin ? inner.Substring("begin".Length) : inner;
+
+                Name = hasBegin && remainder.StartsWith("_", StringComparison.Ordinal) ? remainder.Substring(1) : remainder;
+                startTag = line;
+                endTag = string.Concat(prefix, hasBegin ? "end" : "\\", remainder, postfix);
+            }
+
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            public bool IsRepeatedBy(string blockLine)
+            {
+                return blockLine.Trim().Equals(startTag, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool IsClosedBy(string blockLine)
+            {
+                return blockLine.Trim().Equals(endTag, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         #endregion
@@ -385,46 +443,9 @@
                     // block
                     if (line[0] == '<')
                     {
-                        // Rejects lines that are shorter than four characters, such as "<a>", or
-                        // that do not close with '>', reporting this line.
-                        if (line.Length < 4 || line.Last() != '>') throw new InvalidDataException(ProjectResources.InvalidStartBlockTag.FormatCurrentCulture(lineNumberInFile));
-
-                        // count is every '<' in the line and is used as the bracket depth at both
-                        // ends, e.g. "<<begin_field>>" gives count 2, inner "begin_field", prefix
-                        // "<<" and postfix ">>".
-                        var count = line.Count(c => c == '<');
-                        var inner = line.Substring(count, line.Length - (count * 2));
-                        var prefix = line.Substring(0, count);
-                        var postfix = line.Substring(line.Length - count, count);
-                        var startTag = line;
-                        // The default end tag for tags without a begin prefix inserts a backslash,
-                        // e.g. "<Grid>" closes with "<\Grid>".
-                        var endTag = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}{2}", prefix, inner, postfix);
-
-                        // Prefixes are tried in order: "begin_" exactly, then "Begin_" in any
-                        // case, then "begin" and "Begin" exactly; the first hit strips the prefix
-                        // from inner and builds the paired end tag, e.g. "<<begin_field>>" ends
-                        // with "<<end_field>>" and is named "field".
-                        if (inner.StartsWith("begin_", StringComparison.InvariantCulture))
-                        {
-                            inner = inner.Substring("begin_".Length, inner.Length - "begin_".Length);
-                            endTag = string.Format(CultureInfo.InvariantCulture, "{0}end_{1}{2}", prefix, inner, postfix);
-                        }
-                        else if (inner.StartsWith("Begin_", StringComparison.OrdinalIgnoreCase))
-                        {
-                            inner = inner.Substring("Begin_".Length, inner.Length - "Begin_".Length);
-                            endTag = string.Format(CultureInfo.InvariantCulture, "{0}End_{1}{2}", prefix, inner, postfix);
-                        }
-                        else if (inner.StartsWith("begin", StringComparison.Ordinal))
-                        {
-                            inner = inner.Substring("begin".Length, inner.Length - "begin".Length);
-                            endTag = string.Format(CultureInfo.InvariantCulture, "{0}end{1}{2}", prefix, inner, postfix);
-                        }
-                        else if (inner.StartsWith("Begin", StringComparison.Ordinal))
-                        {
-                            inner = inner.Substring("Begin".Length, inner.Length - "Begin".Length);
-                            endTag = string.Format(CultureInfo.InvariantCulture, "{0}End{1}{2}", prefix, inner, postfix);
-                        }
+                        var tag = new BlockTag(line, lineNumberInFile);
+                        // Blocks with this same tag opened inside this one and not yet closed.
+                        var openRepeats = 0;
 
                         var blockContent = new List<string>();
 
@@ -435,17 +456,25 @@
 
                             var blockLine = content[currentLineIndex];
 
-                            // End tag matching ignores case and surrounding spaces, and the first
-                            // matching line closes the block.
-                            if (blockLine.Trim().Equals(endTag, StringComparison.OrdinalIgnoreCase))
+                            // Tag matching ignores case and surrounding spaces. An end tag closes
+                            // this block only when no same-tagged block inside it is still open.
+                            if (tag.IsClosedBy(blockLine))
                             {
-                                // Section name is the inner tag text with any begin prefix
-                                // removed, e.g. "<beginproperty>" gives the name "property".
-                                // The block's content starts on the line after its start tag.
-                                items.Add(CreateNew(inner, startTag, endTag, blockContent.ToArray(), lineNumberInFile + 1));
-
-                                currentLineIndex++;
-                                break;
+                                if (openRepeats == 0)
+                                {
+                                    // The end tag is stored as the file spells it. The block's
+                                    // content starts on the line after its start tag.
+                                    items.Add(CreateNew(tag.Name, line, blockLine.Trim(), blockContent.ToArray(), lineNumberInFile + 1));
+
+                                    currentLineIndex++;
+                                    break;
+                                }
+
+                                openRepeats--;
+                            }
+                            else if (tag.IsRepeatedBy(blockLine))
+                            {
+                                openRepeats++;
                             }
 
                             // Lines are kept raw, nested blocks included, for the child's
